Every teleport point fades its zombie over exactly one second, in and out, and a designer cannot change that for a single point. Let each point set its arrival and departure fade times separately in the inspector, with one second remaining the default. The teleport effect should keep pace with the chosen time. A time of zero or less should switch the zombie at once and run the callback immediately. Longer fades make overlaps likelier, so a departing zombie that finishes fading must not stop the fade of a different zombie that has since arrived, or make the point forget it.

The fade length is a literal today. Both the arrival in SetZombie and the departure in Clear call HOTween.To with 1f as the duration, so every point in every scene behaves the same. The only way to get a slow, dramatic arrival at one point is to change the code for all of them. The class already takes its per-point setup from public fields such as EffectPrefab, so a fade time belongs in the same place.

I want two values rather than one. Arrival and departure are separate moments in play, and a point that brings a zombie in slowly may well need to release it quickly. Two public floats next to EffectPrefab give that without touching the signatures of SetZombie or Clear. An optional duration argument on those methods would be the other route, but it would push a level-design decision into whichever code calls them, and a designer could not adjust it on the object.

Both fields start at 1f. Unity keeps a field's initializer value when an existing prefab or scene holds no saved value for it, so points already placed should go on fading for one second. The rest of the program sets Id on a TeleportView and keeps a list of them for a manager; neither use involves fade timing, so both continue to compile and work as they do now.

The effect needs attention too. It plays the zombieteleport state at whatever speed the animator has, which goes with a fade of one second. If only the tween changed, a three-second fade would leave the effect running at its old pace while the zombie is still appearing. I therefore set the animator's speed to the inverse of the duration just before Play. One second gives 1, so the default look holds; two seconds gives 0.5, and half a second gives 2. The proportion between effect and fade stays what it is now, and I need no knowledge of the clip's actual length.

Zero needs a decision, because an inspector field will sooner or later contain it, and the inverse of zero is no usable speed. I read zero or less as an instant change: Transparency goes straight to its final value, no tween is created, and the callback runs before the method returns. The effect plays at normal speed in that case, since there is no fade to match. Clamping to some small minimum would also avoid the division, but it would quietly ignore what the designer typed, and an instant switch is a sensible thing to ask for.

The instant path has one consequence for ordering. SetZombie currently starts the tween and then plays the teleport sound, which is harmless while the callback comes a second later. With an instant arrival the callback would run ahead of the sound. I play the sound first and start the fade after it, so the sound precedes the callback at any duration. With a normal fade the two calls still happen in the same invocation, so nobody should hear a difference.

The less obvious part is overlap. Both completion handlers kill whatever the shared _tweener field holds at that moment, and the handler in Clear also sets Zombi to null without checking who is there. With a single fade running, that is fine. With a departure still running when a new arrival starts, the field already points at the arrival's tween, so the departure's handler kills the wrong one. This flaw exists at one second already, but a configurable departure of several seconds widens the window a great deal, so I do not want to offer the option without closing it.

Take the default durations, with zombie A cleared at time 0 and zombie B set at 0.4. Under the present lines A finishes at 1.0, kills B's tween and sets Zombi to null. B is stuck at a Transparency of about 0.6, its callback never runs, and the point no longer refers to it. Under the new lines A finishes at 1.0 and kills only its own tween, Zombi still refers to B, and B reaches 1 at 1.4 and then runs its callback.

I get this by moving the tween into one private helper that keeps its tweener in a local variable captured by the completion handler. The shared field then has no purpose and goes away. Clear remembers the zombie that is leaving and drops the reference only if the point still holds that same one. Stopping the older fade whenever a new one begins would be shorter, but it would leave A half visible and swallow its callback, which some caller may be waiting for.

One overlap I leave alone is the same zombie being cleared and set again before its departure ends. Two tweens then write to one Transparency, and the departure still drops the reference because the zombie matches. Solving that means choosing which request wins and what happens to the losing callback, and that is a separate question from fade timing. The effect animator is likewise shared by overlapping fades, so it simply takes the speed of whichever began last.

The completion order within a fade is kept: the tween is killed first, then the caller's callback runs, and in Clear the reference is dropped between the two. Both methods still accept a null callback, since the helper checks for it on the arrival side and Clear checks it inside its own handler. The header comment mentions one second and an unconditional drop of the reference, so its wording has to follow.

Tests should pin the defaults first: one second each way and an effect speed of 1. Then a point with a departure time of 3 should still be fading after two seconds, with the speed at a third. A time of 0 should leave Transparency at its end value and the callback already run when the call returns, for arrival and departure alike. The last case is the A and B overlap above, checking that B ends fully visible, that both callbacks run once, and that Zombi is still B.

@@ -1,8 +1,9 @@
 /*
  * Holds a zombie at a teleport point and fades it in or out with an effect. SetZombie parents the
- * zombie here, plays the effect, tweens its Transparency from 0 to 1 over one second and then runs
- * the callback. Clear detaches the zombie and tweens Transparency from 1 to 0, dropping the
- * reference at the end. CheckEffect creates the effect animator lazily and reuses it for both
+ * zombie here, plays the effect, tweens its Transparency from 0 to 1 over FadeInDuration and then
+ * runs the callback. Clear detaches the zombie and tweens Transparency from 1 to 0 over
+ * FadeOutDuration, dropping the reference at the end unless another zombie has taken the point by
+ * then. CheckEffect creates the effect animator lazily and reuses it for both
  * calls.
  */
 using System;
@@ -19,9 +20,12 @@
 
     public GameObject EffectPrefab;
 
+    // Seconds a zombie takes to fade in and to fade out. Zero or less switches it at once.
+    public float FadeInDuration = 1f;
+
+    public float FadeOutDuration = 1f;
+
     private Animator _effect;
-
-    private Tweener _tweener;
 
     /// <summary>
     /// Fails at load when no effect prefab is assigned, since CheckEffect instantiates it.
@@ -58,6 +62,7 @@
 			CheckEffect();
 			if(_effect)
 			{
+				_effect.speed = GetEffectSpeed(FadeInDuration);
 				_effect.Play("zombieteleport");
 			}
 			else
@@ -65,18 +70,9 @@
 				Debug.LogWarning("<Teleport> - Effect was not found!!");
 			}
 					
-			// A linear one-second tween on the zombie's Transparency property; the tweener is
-			// killed on completion, before the callback runs.
-			_tweener = HOTween.To(Zombi, 1f, new TweenParms()
-				.Prop("Transparency", 1)
-				.Ease(EaseType.Linear)
-				.OnComplete(() =>
-				            {
-					HOTween.Kill(_tweener);
-					if(callback != null)
-						callback();
-				}));
+			// The sound goes first, because an instant fade runs the callback right away.
 			SoundController.I.PlaySfx(gamesfx.Teleport);
+			Fade(Zombi, 1f, FadeInDuration, callback);
 		}
 	}
 
@@ -118,22 +114,23 @@
             CheckEffect();
             if (_effect)
             {
+                _effect.speed = GetEffectSpeed(FadeOutDuration);
                 _effect.Play("zombieteleport");
             }
 
 
-            _tweener = HOTween.To(Zombi, 1f, new TweenParms()
-                .Prop("Transparency", 0)
-                .Ease(EaseType.Linear)
-                .OnComplete(() =>
-                            {
-                    HOTween.Kill(_tweener);
-                    // Cleared only after the fade ends, so the zombie stays referenced while it
-                    // fades out.
+            var leaving = Zombi;
+            Fade(leaving, 0f, FadeOutDuration, () =>
+            {
+                // Cleared only after the fade ends, so the zombie stays referenced while it
+                // fades out. Another zombie that arrived in the meantime is kept.
+                if (Zombi == leaving)
+                {
                     Zombi = null;
-                    if (callback != null)
-                        callback();
-                }));
+                }
+                if (callback != null)
+                    callback();
+            });
         }
     }
 
@@ -166,6 +163,40 @@
         }
     }
 
+    /// <summary>
+    /// Tweens the zombie's Transparency linearly to the given value, then runs the callback. Each
+    /// fade kills only its own tweener, so overlapping fades do not stop each other.
+    /// </summary>
+    private static void Fade(ZombiView zombie, float transparency, float duration, Action callback)
+    {
+        if (duration <= 0f)
+        {
+            zombie.Transparency = transparency;
+            if (callback != null)
+                callback();
+            return;
+        }
+
+        Tweener tweener = null;
+        tweener = HOTween.To(zombie, duration, new TweenParms()
+            .Prop("Transparency", transparency)
+            .Ease(EaseType.Linear)
+            .OnComplete(() =>
+            {
+                HOTween.Kill(tweener);
+                if (callback != null)
+                    callback();
+            }));
+    }
+
+    /// <summary>
+    /// Normal speed goes with a one-second fade; an instant switch uses it as well.
+    /// </summary>
+    private static float GetEffectSpeed(float duration)
+    {
+        return duration > 0f ? 1f / duration : 1f;
+    }
+
     #region intefeted
 
     //mono
